The finished-goods profitability report and the sales report always cover every object at once. Profitability adds all objects into one figure per product, so nobody can see how a single object is doing, and the sales list cannot be narrowed either. Let both be limited to one object, using the code the sales report already prints, and offer a list of objects with such sales documents in the period. Without a choice, results must stay as they are.

ProductionProfitabilityAsync and ProductionSalesReportAsync take only two dates. Their WHERE clauses check TIPDOK 101 and the date range, and nothing else. The sales report at least prints TIPOBJ and SIFOBJ joined into one code per row, but profitability groups by K.SIFROB and R.NAZIV, so the object is gone from its result. No later filtering of the returned table can bring it back. The restriction therefore has to happen inside the query.

I add an optional objectCode to both methods and compare it with D.TIPOBJ+CAST(D.SIFOBJ AS varchar(10)), which is exactly the expression the sales report selects. Taking the type and number as two separate arguments would be more precise, but then callers would have to split a code they only ever see joined. An extra object column in profitability is the other route, yet it would change the rows and columns everyone gets today. If two different type and number pairs ever joined into the same text, they would be filtered together; they already look identical in the sales report, so I accept that.

Suppose product A sells 10 units at price 5 with NC 3 from object V1, and 4 units at price 6 with NC 3 from V2. Today the only row for A shows quantity 14, revenue 74, cost 42 and difference 32. With objectCode "V1" it shows 10, 50, 30 and 20. With no code it still shows 14, 74, 42 and 32, because @obj is NULL and the new condition is true for every document.

A blank code has to mean all objects, since an empty choice in a window is the natural way to say that. I send DBNull for null, empty or whitespace text and test @obj IS NULL in the SQL. A code that matches nothing gives an empty table, which is the honest answer. Other text goes through as it is, without trimming, so a code from the list is compared in the form in which it was produced.

People also need to know which codes are worth asking for. ProductionSalesObjectsAsync returns each code with its number of type 101 documents in the period, using the same date bounds as the reports. It groups by the joined expression, so one code gives one row, and it sorts as text, which puts V10 before V2. It reads documents only, so an object whose documents have no card lines is still listed: the sales report shows those documents with amount 0, while profitability for that object is empty.

Calls that pass two dates keep compiling and get the same result. Code that hands either method over as a two-argument delegate would not compile against an optional parameter; I think that is unlikely, but it still has to be checked. Tests should pin the V1 and V2 figures above, equality between an omitted and a blank code, an unknown code giving no rows, and each listed code returning as many sales rows as its document count, given unique document keys and one customer match per document.

@@ -1,5 +1,6 @@
 /*
- * Builds three production reports over a date range. Each method opens its own connection from
+ * Builds three production reports over a date range, and a list of the objects with sales in that
+ * range, whose codes can narrow the two sales reports. Each method opens its own connection from
  * CreateConnection, runs one parameterized query and copies every row into a new DataTable. The
  * columns are added by name only, so they are string columns and each value is stored as text. In
  * every query both dates are cut to midnight and the upper bound is `< DATEADD(day,1,@do)`, so the
@@ -11,8 +12,21 @@
 namespace talriNix.Services;
 
 public sealed partial class ProductionService {
+    // ── Objekti sa prodajom gotovih proizvoda u periodu ──
+    public async Task<DataTable> ProductionSalesObjectsAsync(DateTime from, DateTime to) {
+        var dt = new DataTable();
+        foreach (var c in new[] { "Objekat", "Broj dokumenata" }) dt.Columns.Add(c);
+        await using var cn = CreateConnection();
+        await cn.OpenAsync();
+        // The code is built by the same expression that the two sales reports compare with @obj, so
+        // a value from the first column can be passed to them unchanged as objectCode.
+        var sql = "SELECT D.TIPOBJ+CAST(D.SIFOBJ AS varchar(10)),COUNT(*) FROM RobaDokument D WHERE D.TIPDOK=101 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) GROUP BY D.TIPOBJ+CAST(D.SIFOBJ AS varchar(10)) ORDER BY 1";
+        await using var cmd = new SqlCommand(sql, cn); cmd.Parameters.AddWithValue("@od", from.Date); cmd.Parameters.AddWithValue("@do", to.Date);
+        await using var r = await cmd.ExecuteReaderAsync(); while (await r.ReadAsync()) dt.Rows.Add(r[0], r[1]);
+        return dt;
+    }
     // ── Gotovi proizvodi — prodana količina, prihod, nabavna vrijednost i bruto razlika ──
-    public async Task<DataTable> ProductionProfitabilityAsync(DateTime from, DateTime to) {
+    public async Task<DataTable> ProductionProfitabilityAsync(DateTime from, DateTime to, string objectCode = "") {
         var dt = new DataTable();
         foreach (var c in new[] { "Šifra GP", "Gotov proizvod", "Prodana količina", "Prihod sa PDV", "Nabavna vrijednost", "Bruto razlika" }) dt.Columns.Add(c);
         await using var cn = CreateConnection();
@@ -20,23 +34,28 @@
         // Groups document-101 card lines by product code; the LEFT JOIN keeps codes with no Robe
         // row, whose name comes out as ''. `ORDER BY 6` sorts by gross difference, highest first.
         // Example: 10 units at price 5 with NC 3 gives revenue 50, cost 30 and difference 20.
-        var sql = "SELECT K.SIFROB,ISNULL(R.NAZIV,''),SUM(K.KOLICINA),SUM(K.KOLICINA*K.CIJENA),SUM(K.KOLICINA*K.NC),SUM(K.KOLICINA*K.CIJENA)-SUM(K.KOLICINA*K.NC) FROM RobaKartica K JOIN RobaDokument D ON D.TIPOBJ=K.TIPOBJ AND D.SIFOBJ=K.SIFOBJ AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK LEFT JOIN Robe R ON R.SIFROB=K.SIFROB WHERE K.TIPDOK=101 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) GROUP BY K.SIFROB,R.NAZIV ORDER BY 6 DESC";
+        var sql = "SELECT K.SIFROB,ISNULL(R.NAZIV,''),SUM(K.KOLICINA),SUM(K.KOLICINA*K.CIJENA),SUM(K.KOLICINA*K.NC),SUM(K.KOLICINA*K.CIJENA)-SUM(K.KOLICINA*K.NC) FROM RobaKartica K JOIN RobaDokument D ON D.TIPOBJ=K.TIPOBJ AND D.SIFOBJ=K.SIFOBJ AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK LEFT JOIN Robe R ON R.SIFROB=K.SIFROB WHERE K.TIPDOK=101 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) AND (@obj IS NULL OR D.TIPOBJ+CAST(D.SIFOBJ AS varchar(10))=@obj) GROUP BY K.SIFROB,R.NAZIV ORDER BY 6 DESC";
         await using var cmd = new SqlCommand(sql, cn); cmd.Parameters.AddWithValue("@od", from.Date); cmd.Parameters.AddWithValue("@do", to.Date);
+        // A blank objectCode is sent as DBNull, so `@obj IS NULL` is true and every object is
+        // summed together; a code such as "V1" keeps only the documents of that object.
+        cmd.Parameters.AddWithValue("@obj", string.IsNullOrWhiteSpace(objectCode) ? DBNull.Value : objectCode);
         // The reader columns are copied by position, so they must stay in the same order as the
         // SELECT list and the DataTable headers.
         await using var r = await cmd.ExecuteReaderAsync(); while (await r.ReadAsync()) dt.Rows.Add(r[0], r[1], r[2], r[3], r[4], r[5]);
         return dt;
     }
     // ── Gotovi proizvodi izdani iz skladišta ─────────────────────────────────
-    public async Task<DataTable> ProductionSalesReportAsync(DateTime from, DateTime to) {
+    public async Task<DataTable> ProductionSalesReportAsync(DateTime from, DateTime to, string objectCode = "") {
         var dt = new DataTable();
         foreach (var c in new[] { "Broj", "Datum", "Objekat", "Kupac", "Opis", "Iznos", "GK", "Fiskalni broj" }) dt.Columns.Add(c);
         await using var cn = CreateConnection();
         await cn.OpenAsync();
         // Starting from documents with a LEFT JOIN keeps documents that have no card lines; their
         // amount comes out as 0.
-        var sql = "SELECT D.BRDOK,D.DATUM,D.TIPOBJ+CAST(D.SIFOBJ AS varchar(10)),ISNULL(C.NAZ1,''),ISNULL(D.OPIS,''),ISNULL(SUM(K.KOLICINA*K.CIJENA),0),D.BRNALDOK,CAST(ISNULL(D.FISKRACUN,0) AS varchar(40)) FROM RobaDokument D LEFT JOIN RobaKartica K ON K.TIPOBJ=D.TIPOBJ AND K.SIFOBJ=D.SIFOBJ AND K.TIPDOK=D.TIPDOK AND K.BRDOK=D.BRDOK LEFT JOIN Komitenti C ON C.TIP=D.TIPKOM AND C.SIFRA=D.KOMITID WHERE D.TIPDOK=101 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) GROUP BY D.BRDOK,D.DATUM,D.TIPOBJ,D.SIFOBJ,C.NAZ1,D.OPIS,D.BRNALDOK,D.FISKRACUN ORDER BY D.DATUM,D.BRDOK";
+        var sql = "SELECT D.BRDOK,D.DATUM,D.TIPOBJ+CAST(D.SIFOBJ AS varchar(10)),ISNULL(C.NAZ1,''),ISNULL(D.OPIS,''),ISNULL(SUM(K.KOLICINA*K.CIJENA),0),D.BRNALDOK,CAST(ISNULL(D.FISKRACUN,0) AS varchar(40)) FROM RobaDokument D LEFT JOIN RobaKartica K ON K.TIPOBJ=D.TIPOBJ AND K.SIFOBJ=D.SIFOBJ AND K.TIPDOK=D.TIPDOK AND K.BRDOK=D.BRDOK LEFT JOIN Komitenti C ON C.TIP=D.TIPKOM AND C.SIFRA=D.KOMITID WHERE D.TIPDOK=101 AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) AND (@obj IS NULL OR D.TIPOBJ+CAST(D.SIFOBJ AS varchar(10))=@obj) GROUP BY D.BRDOK,D.DATUM,D.TIPOBJ,D.SIFOBJ,C.NAZ1,D.OPIS,D.BRNALDOK,D.FISKRACUN ORDER BY D.DATUM,D.BRDOK";
         await using var cmd = new SqlCommand(sql, cn); cmd.Parameters.AddWithValue("@od", from.Date); cmd.Parameters.AddWithValue("@do", to.Date);
+        // objectCode is matched against the "Objekat" column; blank means every object.
+        cmd.Parameters.AddWithValue("@obj", string.IsNullOrWhiteSpace(objectCode) ? DBNull.Value : objectCode);
         await using var r = await cmd.ExecuteReaderAsync(); while (await r.ReadAsync()) dt.Rows.Add(r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7]);
         return dt;
     }
